When the Japanese character check applies, group nicknames containing a Japanese iteration mark are refused as having invalid characters, so ordinary names like 佐々木 or すゞ cannot be used. The kanji, hiragana and katakana iteration marks should be accepted, with every other character judged as it is today.

CheckEnableText lets a character through at once if it is a cased letter, a decimal digit or one of a few listed code points. Everything else has to be UnicodeCategory.OtherLetter before the kanji, hiragana and katakana ranges are consulted. Iteration marks are not OtherLetter; Unicode classes them as ModifierLetter. So ゝ (U+309D), ゞ (U+309E), ヽ (U+30FD) and ヾ (U+30FE) return false before the range test, although all four lie inside the kana ranges. The long vowel mark has the same category and only passes because 12540 is listed by hand. The kanji mark 々 (U+3005) fails on category too, and it also sits below the kanji range, which starts at U+4E00.

I could add five more numbers to the long condition, but that repeats what the ranges already say about the kana marks. Letting ModifierLetter reach the range test fixes those four through the existing bounds. 々 then needs an explicit comparison. Lowering the kanji bound to U+3005 would sweep in unrelated characters, the kana blocks among them, so I leave the bounds as they are.

Take 佐々木. Today 佐 falls in the kanji range, then 々 is neither listed nor OtherLetter, and the method returns false. Afterwards 々 gets past the category test, matches the iteration mark comparison, 木 is in the kanji range, and the result is true. For すゞ, today ゞ fails on category; afterwards it satisfies the hiragana comparison, being above U+3040 and below U+309F.

Modifier letters outside the ranges, such as the half-width long vowel mark U+FF70, now reach the range test but still fail there. A space still fails on category, and the excluded endpoints U+309F and U+30FF stay excluded. A test should pin all five marks as accepted and those characters as refused. The server probably applies its own nickname rules, so whether it takes these marks still has to be checked. The method comment has to mention modifier letters as well.

@@ -110,8 +110,9 @@
 	/// <summary>
 	/// Runs the character test only when GameInitializer has no instance or its default language is
 	/// "Japanese"; otherwise any text passes, and an empty string always passes. Letters, decimal
-	/// digits, the hyphen, the tilde and the listed code points are allowed. Other letters must
-	/// fall in the ranges below, and anything else, such as a space, fails.
+	/// digits, the hyphen, the tilde and the listed code points are allowed. Other letters and
+	/// modifier letters must fall in the ranges below or be the kanji iteration mark, and
+	/// anything else, such as a space, fails.
 	/// </summary>
 	private bool CheckEnableText(string nickname)
 	{
@@ -125,16 +126,19 @@
 			UnicodeCategory unicodeCategory = char.GetUnicodeCategory(c);
 			if (unicodeCategory != UnicodeCategory.LowercaseLetter && unicodeCategory != UnicodeCategory.UppercaseLetter && unicodeCategory != UnicodeCategory.DecimalDigitNumber && c != 12540 && c != '-' && c != 65293 && c != '~' && c != 65374)
 			{
-				if (unicodeCategory != UnicodeCategory.OtherLetter)
+				// The Japanese iteration marks are modifier letters, not other letters.
+				if (unicodeCategory != UnicodeCategory.OtherLetter && unicodeCategory != UnicodeCategory.ModifierLetter)
 				{
 					return false;
 				}
-				// Other letters must fall inside the kanji, hiragana or katakana ranges; the
+				// Both kinds must fall inside the kanji, hiragana or katakana ranges; the
 				// kanji lower bound is inclusive; the other bounds are exclusive, so those endpoints are rejected.
+				// The kana iteration marks lie inside their ranges, the kanji one lies outside and is tested alone.
 				bool isKanji = c >= '\u4e00' && c < '\u9fff';
+				bool isKanjiIterationMark = c == '\u3005';
 				bool isHiragana = c > '\u3040' && c < '\u309f';
 				bool isKatakana = c > '\u30a0' && c < '\u30ff';
-				if (!isKanji && !isHiragana && !isKatakana)
+				if (!isKanji && !isKanjiIterationMark && !isHiragana && !isKatakana)
 				{
 					return false;
 				}
